Trim the work a BoltClaymore ball does when it goes off. Each detonation asks for the same twelve ring directions again, although only the centre and radius differ between balls. It also reads the same positions from the engine several times, both in the blast itself and for every collider struck. On top of that, each ball allocates its own identical strike delay. All of this lands in the blast, alongside the strike, burst and lightning lines. We want that repeated work gone, with the ring, flicker lines, sounds, timing and damage exactly as they are now.

The cost of this projectile is concentrated in one moment. When the ball goes off, Detonation spawns a strike, creates a burst, draws the ring and plays two sounds without yielding in between. The lines to struck colliders then come from OnTargetHit. Work that is harmless when spread over a flight matters more here, because it piles up beside things that are already expensive. So I want to remove whatever is computed or fetched more often than its value can change.

The clearest case is the ring. The present loop calls Globals.GetCirclePositionVector with a count of 12 and an index from 0 to 11, and one further call without an index supplies the starting point. That is thirteen calls per detonation. The count is a fixed local and the index range never varies, so the twelve indexed directions should be identical for every ball. What differs is strikePosition and atkRadius, and both are applied after the call. The directions can therefore be computed once, kept in a static array, and scaled and offset per blast.

This rests on the indexed form being a pure function of its two arguments. Its name and its use here strongly suggest that, but it should be confirmed in Globals. I am more careful with the form that has no index. I don't want to assume what its default means: it is probably a fixed position, yet it could be something that varies. That call stays live, once per detonation, so the first chord begins wherever it begins today. Reusing the first or last stored direction in its place would save one more call, but it could alter the drawn outline.

With numbers: take a ball at (10, 5) with a radius of 4, and an index whose direction is (0, 1). Today the vertex is the centre plus the fresh direction times 4, which is (10, 9). With the stored direction the same sum gives (10, 9) again. Across three detonations the present code makes 39 direction calls. The new code makes 12 for the first build and one start call per blast, so 15, and each later blast adds one instead of thirteen.

I build the array on first use rather than in a static field initialiser. An initialiser would run Globals code whenever the type happens to be initialised, and I would rather not depend on that moment being safe. The lazy form means the first blast pays for the twelve calls, which is no more than it pays now. The array holds plain vectors, with no reference to a scene object, so nothing in it can go stale when a level changes.

The second repetition is position reads. transform.position goes through the engine each time, and the first stretch of the coroutine reads it four times: for the strike position, the burst and both sounds. There is no yield between those reads and moveVector has just been zeroed, so one local can serve them all. I keep it as a Vector3, because strikePosition is a Vector2 and would drop the depth that the burst and the sounds receive today. I don't carry this local past the wait; anything after it should go on reading the position at that time.

OnTargetHit has the same pattern per collider. Both lightning lines run between the same two points, yet each emission fetches both ends afresh. With five colliders struck, that is twenty position reads where ten are enough. The two emitters must remain two separate pool requests, since the second one starts 0.1 s later and gives the flicker. I only share the endpoints, not the pooled item. The same holds for the ring, where every chord still takes two emitters, 24 in all. Cutting that number would save more, but it would change how the blast looks.

The strike delay is smaller. Each ball constructs a WaitForSeconds of 0.1 s as an instance field, though the value is the same for all. The object only carries its duration, and the coroutine that yields it does the timing, so overlapping detonations can safely share one static instance.

Moving the ring drawing into its own method also lets lastPosition and nextPosition become locals. They are private fields today, but they only carry values from one chord to the next, so they have no reason to live on every ball. Nothing public moves. The shooting state that sets isEmpowered, polls detonated and calls Detonate() keeps working as before.

A test should pin the output rather than the savings. For a known centre and radius, the chord endpoints should match a reference computed directly from Globals, in the same order, with each chord emitted once immediately and once delayed by 0.1 s. Two balls with different radii detonated in succession are worth including, because they would expose any scaling that leaked into the shared array. A struck collider should still get exactly two lines between the same endpoints.

@@ -25,8 +25,16 @@
 
 	//Vector2 variables
 	private Vector2 strikePosition;
-	private Vector2 lastPosition;
-	private Vector2 nextPosition;
+
+	//Ring variables
+	private const int RingSegments = 12;
+
+	/// <summary>
+	/// Ring directions shared by every ball; only the centre and radius differ per detonation.
+	/// </summary>
+	private static Vector2[] ringOffsets;
+
+	private static Vector2[] RingOffsets => ringOffsets ??= BuildRingOffsets();
 
 	//Bool variables
 	public bool detonated;
@@ -60,7 +68,7 @@
 	protected ParticleEffect lightningAuraEffect;
 
 	//Wait for seconds variables
-	private WaitForSeconds waitForStrikeDelay = new WaitForSeconds(0.1f);
+	private static readonly WaitForSeconds waitForStrikeDelay = new WaitForSeconds(0.1f);
 
 	//Color32 variables
 	private static Color32 circleEffectColor = new Color32(255, 255, 255, 80);
@@ -138,8 +146,10 @@
 		}
 		// Two lightning lines are drawn to each struck collider, the second delayed by 0.1 s, to
 		// give a flicker.
-		PoolManager.GetPoolItem<SectionedTrailEmitter>("LightningLine").Emit(transform.position, col.transform.position, -1, false, -1f, true);
-		PoolManager.GetPoolItem<SectionedTrailEmitter>("LightningLine").Emit(transform.position, col.transform.position, -1, false, -1f, true, delayTime: 0.1f);
+		Vector3 origin = transform.position;
+		Vector3 target = col.transform.position;
+		PoolManager.GetPoolItem<SectionedTrailEmitter>("LightningLine").Emit(origin, target, -1, false, -1f, true);
+		PoolManager.GetPoolItem<SectionedTrailEmitter>("LightningLine").Emit(origin, target, -1, false, -1f, true, delayTime: 0.1f);
 	}
 
 	public void Detonate(bool triggered = false) {
@@ -157,22 +167,15 @@
 		atkCollider.radius = atkRadius;
 		RefreshFlightTime(false);
 		moveVector = Vector2.zero;
-		strikePosition = transform.position;
+		// Nothing moves the ball before the first wait, so one read serves the whole blast.
+		Vector3 origin = transform.position;
+		strikePosition = origin;
 		SpawnLightningStrike(strikePosition);
-		LightningBurst.CreateBurst(transform.position, string.Empty, string.Empty, 1, atkRadius);
+		LightningBurst.CreateBurst(origin, string.Empty, string.Empty, 1, atkRadius);
 		circleSprite.gameObject.SetActive(false);
-        int circleSpriteCt = 12;
-        // The ring is drawn as 12 chords of radius atkRadius around the strike point, each drawn
-        // twice with a 0.1 s offset.
-        lastPosition = strikePosition + (Globals.GetCirclePositionVector(circleSpriteCt) * atkRadius);
-		for(int i = 0; i < circleSpriteCt; i++) {
-			nextPosition = strikePosition + (Globals.GetCirclePositionVector(circleSpriteCt, i) * atkRadius);
-			PoolManager.GetPoolItem<SectionedTrailEmitter>("LightningLine").Emit(lastPosition, nextPosition, -1, false, -1f, true, startColor: circleEffectColor);
-			PoolManager.GetPoolItem<SectionedTrailEmitter>("LightningLine").Emit(lastPosition, nextPosition, -1, false, -1f, true, delayTime: 0.1f, startColor: circleEffectColor);
-			lastPosition = nextPosition;
-		}
-		SoundManager.PlayAudioWithDistance("ThunderClap", transform.position, maxDistFromListener: 24f);
-		SoundManager.PlayAudioWithDistance("BoltClaymore", transform.position, maxDistFromListener: 24f);
+		DrawRing();
+		SoundManager.PlayAudioWithDistance("ThunderClap", origin, maxDistFromListener: 24f);
+		SoundManager.PlayAudioWithDistance("BoltClaymore", origin, maxDistFromListener: 24f);
 		if(Random.value < 0.5f) {
 			lightningStrike.transform.localScale = new Vector3(-1f, 1f, 1f);
 		}
@@ -207,6 +210,28 @@
 		yield break;
 	}
 
+	private void DrawRing() {
+		// The ring is drawn as 12 chords of radius atkRadius around the strike point, each drawn
+		// twice with a 0.1 s offset. The start point has no index, so it is not taken from the
+		// shared directions.
+		Vector2[] offsets = RingOffsets;
+		Vector2 lastPosition = strikePosition + (Globals.GetCirclePositionVector(RingSegments) * atkRadius);
+		for(int i = 0; i < offsets.Length; i++) {
+			Vector2 nextPosition = strikePosition + (offsets[i] * atkRadius);
+			PoolManager.GetPoolItem<SectionedTrailEmitter>("LightningLine").Emit(lastPosition, nextPosition, -1, false, -1f, true, startColor: circleEffectColor);
+			PoolManager.GetPoolItem<SectionedTrailEmitter>("LightningLine").Emit(lastPosition, nextPosition, -1, false, -1f, true, delayTime: 0.1f, startColor: circleEffectColor);
+			lastPosition = nextPosition;
+		}
+	}
+
+	private static Vector2[] BuildRingOffsets() {
+		Vector2[] offsets = new Vector2[RingSegments];
+		for(int i = 0; i < offsets.Length; i++) {
+			offsets[i] = Globals.GetCirclePositionVector(RingSegments, i);
+		}
+		return offsets;
+	}
+
 	private void SpawnLightningStrike(Vector2 givenPosition) {
 		lightningStrike = Globals.ChaosInst<LightningStrike>(LightningStrike.Prefab, position: givenPosition);
 		lightningStrike.playAudio = false;
